When the difference-area wizard for parcels runs into trouble, the user learns too little. If the message file cannot be replaced or written, the collected messages reach neither the user nor the log, although parcels may already be changed. If the run itself fails, the messages gathered until then are lost. A failure to open the wizard shows a stack trace without its reason, and a selection with no suitable parcel is not reported. Every finished run should tell the user what went wrong, and messages must survive a failing file. Normal runs stay as they are.

The part that bothers me most is the order of events after the form closes with OK. Start changes the parcels and fills the list, then ShowMessages writes the file, and only after that does a box point the user to it. Neither call is guarded, so an exception in either one skips everything that follows. The messages exist only in a local list at that moment, and they go away with it.

ShowMessages makes this worse through the order of its own work. It deletes the old file, creates the new one, and logs each message only after that message has been written to the stream. The log, which could serve as the fallback, therefore depends on the file. The stream is closed by a plain call after the loop, so a write error halfway also leaves the handle open until it is finalised.

Take a run that collects two messages while another program holds the old file open without sharing. Today System.IO.File.Delete throws, CreateText is never reached, neither message is logged, and the box that should point to the file does not appear. With the new lines both messages are in the log before the file is touched, the exception is caught in Frm_FormClosed, and the box states the reason from the exception followed by the two messages themselves.

The case with no messages needs its own thought. ShowMessages runs on an empty list precisely to remove a file from an earlier run, and that deletion can fail as well. Saying nothing would leave a stale file that looks like the outcome of the current run. So in that case the box says that this run produced no messages and that a file still present comes from an earlier one.

I keep ShowMessages throwing instead of swallowing the error inside it. It is public, and a caller outside this class, if there is one, would otherwise take a failed write for a success. The decision on what the user sees belongs in the event handler, which already owns the message box and the form title. The method itself only gets safer: the log comes first, and a using block closes the stream whatever happens.

Changing its return type to bool was the other candidate. That would also work in source, but it loses the reason, and the reason is the useful part: the platform's exception text for a locked or protected file normally includes the path and the cause. Passing ex.Message into the box gives the user something to act on, such as closing the program that holds the file.

The box cannot simply hold everything. The wizard can work through many parcels, and each may contribute a message, so an unlimited list could grow taller than the screen. I cap it at twenty entries and add a line with the number left out. With 23 messages the box lists the first 20 and then says that 3 more are in the log, which is true because the log is written before the file. With exactly 20 there is no such line, as the test is strictly greater.

Start needs its own guard, separate from the one around the file. If it throws after part of the work, the list may already describe parcels that were handled. The handler now keeps those entries, adds one that says the wizard was aborted and why, and goes on to ShowMessages as usual. The full exception text with its stack trace goes only to the log, because it helps whoever investigates and not the person at the dialog. One try around both calls would be shorter, but then a failing Start would again skip the file.

The catch in DifferenzflaechenFlurstuecke is a smaller version of the same fault. It shows e.Source and e.StackTrace but not e.Message, so an InvalidOperationException with the text "Keine Daten" appears as a source name and a list of frames, without those words. I put the message first and leave the source and the trace beneath it in their present form, since someone may rely on copying them from the box.

The last gap is in Start. After the options pass Check, it calls Auffuellen and Reduzieren without looking at whether the selection contains any parcel they can treat. A single chosen parcel of a type other than Einzelflaechen probably gives an empty list from GetFlurstuecke, and then the user presses OK, nothing changes and nothing is said. That filter sits in GetFlurstuecke and is worth checking once more, but the new test covers a null list as well as an empty one, so it does not hinge on which of the two comes back.

I ask GetFlurstuecke once in Start and report there, instead of in Auffuellen and Reduzieren. With both options switched on, reporting in each would give the same message twice. The cost is one more evaluation of the selection, which should be small beside the changes to the parcels. The question is asked only if at least one of the two options is set, so a call that requests nothing still adds nothing. For a single parcel the text goes through FormatMeldung, so it carries the parcel name like other messages; for the other selections it is a plain sentence.

The new texts are German literals in the code, whereas the existing box text comes from Properties.Resources. I would rather have them there too, but that means touching the resource file and probably its translations, and this work is confined to the one class. They can move later without any change in logic. The existing resource text stays in use for the normal case, where the file has been written and the box only points to it.

For callers little changes. GipsManager constructs the command with a parcel or with null and then calls DifferenzflaechenFlurstuecke, and no signature it uses is altered. What differs is visible at run time: an exception from Start or ShowMessages no longer leaves the close handler, and a direct caller of Start finds one entry in its list if no parcel fits. Code that treats any entry as a problem will now see that case, which I consider right. ShowMessages writes the same lines to the file in the same order, while all log entries now come before the file is created.

A test can pin most of this without the dialog. Calling ShowMessages with two entries while the target file is held open should still throw, and both entries should already be in the log. Calling Start for a single parcel of another type should leave exactly one message that contains the parcel name, also when filling and reducing are both on. The box text is worth checking with 0, 20 and 23 entries, because the wording changes on either side of those limits. A run with a writable folder should produce the same file as before.

@@ -35,6 +35,10 @@
         /// </summary>
         public static string MessageFile = "DifferenzflaechenFlurstueckeAssistent.txt";
         /// <summary>
+        /// Höchstzahl der Meldungen im Meldungsfenster, wenn die message Datei nicht geschrieben werden kann
+        /// </summary>
+        private const int MaxMeldungenImFenster = 20;
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="daten">Flurstuecksdaten</param>
@@ -63,8 +67,10 @@
             }
             catch (Exception e)
             {
-                // Only the exception source and stack trace are displayed, not its message.
-                MessageBox.Show(e.Source + "- Stack:" + e.StackTrace);
+                // The message comes first because it names the reason; source and stack trace
+                // follow below it.
+                MessageBox.Show(e.Message + Environment.NewLine + Environment.NewLine
+                    + e.Source + "- Stack:" + e.StackTrace);
             }
         }
 
@@ -82,13 +88,37 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 List<string> meldungen = new List<string>();
-                Start(_options, meldungen);
-                // Called even with an empty list, so a message file from an earlier run is deleted
-                // and none is written.
-                ShowMessages(meldungen);
-                // The box only points to the message file; the individual messages are not listed
-                // in it.
-                if (meldungen.Count > 0)
+                try
+                {
+                    Start(_options, meldungen);
+                }
+                catch (Exception ex)
+                {
+                    // The messages collected so far stay in the list and the reason for the abort
+                    // is added to them. The stack trace goes to the log only.
+                    meldungen.Add("Der Assistent wurde vorzeitig abgebrochen: " + ex.Message);
+                    Evdania.IO.Logger.Log.Message(ex.ToString());
+                }
+
+                string dateifehler = null;
+                try
+                {
+                    // Called even with an empty list, so a message file from an earlier run is
+                    // deleted and none is written.
+                    ShowMessages(meldungen);
+                }
+                catch (Exception ex)
+                {
+                    // Parcels may already be changed here, so a problem with the file must not
+                    // hide the messages about them.
+                    dateifehler = ex.Message;
+                }
+
+                // Normally the box only points to the message file. The individual messages are
+                // listed in it only if that file could not be written.
+                if (dateifehler != null)
+                    MessageBox.Show(FormatDateifehler(meldungen, dateifehler), frm.Text);
+                else if (meldungen.Count > 0)
                     MessageBox.Show(Properties.Resources.DifferenzflaechenAss_Meldungen, frm.Text);
             }
         }
@@ -99,6 +129,12 @@
         /// <param name="meldungen"></param>
         public void ShowMessages(List<string> meldungen)
         {
+            // The log is written before the file is touched, so the messages are kept even if the
+            // file cannot be replaced. File errors are left to the caller.
+            foreach (string meldung in meldungen)
+            {
+                Evdania.IO.Logger.Log.Message(meldung);
+            }
             // The message file is placed in the folder of the model database, under the fixed name
             // in MessageFile.
             string fileName = System.IO.Path.GetDirectoryName(_daten.ModelDatabaseName) + "\\" + MessageFile;
@@ -107,14 +143,34 @@
             if (System.IO.File.Exists(fileName))
                 System.IO.File.Delete(fileName);
             if (meldungen.Count == 0) return;
-            var stream = System.IO.File.CreateText(fileName);
-            foreach (string meldung in meldungen)
-            {
-                stream.WriteLine(meldung);
-                // Each message also goes to the application log besides the file.
-                Evdania.IO.Logger.Log.Message(meldung);
-            }
-            stream.Close();
+            using (var stream = System.IO.File.CreateText(fileName))
+            {
+                foreach (string meldung in meldungen)
+                {
+                    stream.WriteLine(meldung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text für das Meldungsfenster, wenn die message Datei nicht geschrieben werden konnte
+        /// </summary>
+        /// <param name="meldungen"></param>
+        /// <param name="fehler">Grund, warum die Datei nicht geschrieben werden konnte</param>
+        /// <returns></returns>
+        private string FormatDateifehler(List<string> meldungen, string fehler)
+        {
+            string text = "Die Meldungsdatei " + MessageFile + " konnte nicht aktualisiert werden: " + fehler
+                + Environment.NewLine + Environment.NewLine;
+            // Without messages only the deletion can have failed, so an old file may remain.
+            if (meldungen.Count == 0)
+                return text + "Dieser Lauf ergab keine Meldungen. Eine noch vorhandene Datei stammt aus einem früheren Lauf.";
+
+            text += string.Join(Environment.NewLine, meldungen.Take(MaxMeldungenImFenster));
+            // The box has to fit on the screen; the log holds the complete list.
+            if (meldungen.Count > MaxMeldungenImFenster)
+                text += Environment.NewLine + "... und " + (meldungen.Count - MaxMeldungenImFenster) + " weitere, siehe Log";
+            return text;
         }
 
         /// <summary>
@@ -131,6 +187,21 @@
             {
                 MessageBox.Show(meldung);
                 return;
+            }
+            // Checked once for both actions, so a selection without a suitable parcel is reported
+            // a single time instead of ending silently.
+            if (optionen.Auffuellen || optionen.Reduzieren)
+            {
+                List<FlurstueckDO> flurstuecke = GetFlurstuecke(optionen);
+                if (flurstuecke == null || flurstuecke.Count == 0)
+                {
+                    string grund = "Kein Flurstück vom Typ " + EFlurstueckTyp.Einzelflaechen + " ausgewählt, es wurde nichts geändert";
+                    // A single chosen parcel is named in the message.
+                    if (optionen.Anwenden == EDifferenzflaechenFlurstueckAssistent_Anwenden.Flurstueck)
+                        grund = FormatMeldung(optionen.Flurstueck, grund, "Start");
+                    meldungen.Add(grund);
+                    return;
+                }
             }
             if (optionen.Auffuellen)//Auffuellung hat Vorrang bei gleichzeitig aktiviertem Abziehen
             {
